The underlay coclass hands almost every useful result back as a bare VARIANT or IDispatch. Bounding-box corners, intersection points, copies and array results all arrive as plain `object`, and every caller has to cast them. Each caller also has to guess whether the array holds doubles or boxed numbers, and what "no intersection" looks like. The same unpacking code ends up at every call site, and a wrong guess fails at runtime. Callers want typed results for these members: double arrays for points, and typed objects for copies and arrays. The raw COM members should stay exactly as they are.

The class that wraps the DWF underlay is a ComImport coclass. Every member is `extern` and every public member carries a DispId, and each shared entity member appears twice: once as an explicit `ICyvovelUnderlay` implementation and once as a public virtual member. The doc comments on several of them already describe the awkward part. GetBoundingBox returns both corners as VARIANT out values "which the caller must unpack". IntersectWith returns a VARIANT. Copy returns "a plain IDispatch reference, so the caller must cast it". ArrayPolar and ArrayRectangular both return a VARIANT that "needs a cast". The marshalling is correct. The cost falls on the callers, who get `object` and must know the native layout.

I cannot add typed members to the coclass itself. A ComImport class only allows `extern` members, and those members are bound to the native object through the interfaces the class implements. A new public `extern` method that belongs to no interface has nothing to bind to. Changing `ICyvovelUnderlay` is also off the table, because its vtable layout has to match the native type library. The narrowest place for the typed results is a static class of extension methods on `ICyvovelUnderlay`. It calls the members the interface already exposes and only post-processes what they return. A `CyvovelDwfUnderlayClass` reference converts implicitly to that interface, so the extensions apply to it directly. Any other coclass that probably implements the same interface gets them as well.

I am naming the helpers GetBoundingBoxPoints, GetIntersectionPoints, CopyAs, ArrayPolarAs and ArrayRectangularAs rather than reusing the raw names. An extension called GetBoundingBox with `out double[]` parameters would technically resolve, because the instance method with `out object` is not applicable to those arguments. It would still read as an overload of the COM member and confuse anyone comparing the two. Distinct names also leave every existing call through the instance or interface members exactly as it binds today.

The point helpers need one conversion routine. The VARIANT for a point is probably a SAFEARRAY of doubles, which the marshaller turns into a `double[]`, and in that case the helper returns it as is. If the native side instead fills a VARIANT array of boxed numbers, the marshaller produces an `object[]`. A direct `(double[])` cast on that throws, and this is exactly the guesswork callers are stuck with now. The routine therefore falls back to any `Array` and runs each element through `Convert.ToDouble`, which accepts boxed doubles, floats and integers alike.

I iterate with `foreach` rather than indexing with `GetValue(i)`. A SAFEARRAY can come across with a non-zero lower bound, and `foreach` over `Array` visits every element whatever the bounds are. Anything that is not an array at all raises an `InvalidCastException` naming the COM member it came from. That is the same exception type a caller's own cast would raise, but the message now tells them which call produced the bad value.

IntersectWith needs one extra case. When two objects do not intersect, the result is probably an empty VARIANT, which marshals to `null`. Today a caller who writes `(double[])underlay.IntersectWith(other, option)` gets `null` back, and the next `.Length` throws a `NullReferenceException`. GetIntersectionPoints maps `null` to an empty `double[]`, so "no intersections" becomes a zero-length result the caller can loop over safely. I return the coordinates as one flat array in the order the native side gives them and make no assumption about how many values make up a point. The doc comment says only that it is flat.

GetBoundingBoxPoints does not get that leniency. A missing corner is not a valid bounding box, so a `null` there still raises the `InvalidCastException` instead of quietly becoming an empty array the caller might index into.

CopyAs and the two array helpers are generic with a `class` constraint, because the results are COM objects behind IDispatch. CopyAs is a single cast. If the copied object does not support the requested interface, the runtime's QueryInterface fails and the caller sees `InvalidCastException`, the same as their own cast would give. A `null` copy stays `null`. ArrayPolarAs and ArrayRectangularAs pass their arguments straight through to the raw members with the same types: int counts, double angle or spacings, and a VARIANT centre point. They then cast each element of the returned array to `T`. A non-array result throws with the member's name.

I am not wrapping Mirror or Mirror3D in this round. Their comment only says they return IDispatch and does not tell the caller to cast, and CopyAs already shows the pattern if it is wanted there later. GetXData also stays raw, because the XData type and value pair has no single obvious typed shape.

The doc comments on the raw members have to point at the new helpers. They no longer need to claim that unpacking is solely the caller's job. The comments on ArrayPolar, ArrayRectangular, Copy, GetBoundingBox and IntersectWith each get a sentence naming the typed alternative. The factual parts stay: VARIANT results, IDispatch return, ZcExtendOption crossing as its integer value. Nothing about DispIds, MarshalAs attributes or the interface list changes, so the `[CoClass(typeof(CyvovelDocumentsClass))]` link and the documents class are untouched.

Two examples show the difference. Suppose GetBoundingBox fills MinPoint with an `object[]` holding the boxed doubles 0.0, 0.0, 0.0. Under the present lines, `(double[])min` throws `InvalidCastException`. Under the new lines, GetBoundingBoxPoints yields `minPoint` as a `double[]` with the values 0, 0, 0. Now suppose IntersectWith returns `null` for two disjoint objects. Today the caller's cast gives `null`, and reading its length fails. After the change, GetIntersectionPoints returns `new double[0]`, with a length of 0.

The declaration tests build their coclass list from every type in the assembly. They probably filter on the ComImport attribute or the Guid, in which case a plain static class is skipped. That still has to be checked, because a new non-COM type in the namespace would otherwise fail whatever those tests assert about coclasses. The tests the helpers need do not require a live COM server. ToDoubleArray and ToArray are private, so a test should go through a small fake `ICyvovelUnderlay` and pin down four things. A `double[]` passes through as the same instance. An `object[]` of boxed ints and doubles converts value for value. A `null` intersection gives an empty array, while a `null` bounding-box corner throws `InvalidCastException`. An element of the wrong type in ArrayPolarAs throws instead of being dropped.

@@ -104,7 +104,8 @@
         extern object ICyvovelUnderlay.ArrayPolar([In] int NumberOfObjects, [In] double AngleToFill, [MarshalAs(UnmanagedType.Struct), In] object CenterPoint);
         /// <summary>
         /// The result is a VARIANT, so the caller must cast it to whatever the native side returns.
-        /// CenterPoint is also passed as a VARIANT.
+        /// CenterPoint is also passed as a VARIANT. CyvovelUnderlayExtensions.ArrayPolarAs returns
+        /// the new objects as a typed array instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x505)]
@@ -113,7 +114,7 @@
         extern object ICyvovelUnderlay.ArrayRectangular([In] int NumberOfRows, [In] int NumberOfColumns, [In] int NumberOfLevels, [In] double DistBetweenRows, [In] double DistBetweenCols, [In] double DistBetweenLevels);
         /// <summary>
         /// Row, column and level counts are ints. The spacings are doubles, and the result VARIANT
-        /// needs a cast.
+        /// needs a cast. CyvovelUnderlayExtensions.ArrayRectangularAs returns a typed array instead.
         /// </summary>
         [DispId(0x506)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -125,7 +126,7 @@
         extern object ICyvovelUnderlay.Copy();
         /// <summary>
         /// Copy returns a plain IDispatch reference, so the caller must cast it to a concrete
-        /// interface.
+        /// interface. CyvovelUnderlayExtensions.CopyAs performs that cast for a chosen type.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(0x508)]
@@ -173,6 +174,7 @@
         extern void ICyvovelUnderlay.GetBoundingBox([MarshalAs(UnmanagedType.Struct)] out object MinPoint, [MarshalAs(UnmanagedType.Struct)] out object MaxPoint);
         /// <summary>
         /// Both corners come back as VARIANT out values, which the caller must unpack.
+        /// CyvovelUnderlayExtensions.GetBoundingBoxPoints returns them as double arrays.
         /// </summary>
         [DispId(0x511)]
         public virtual extern void GetBoundingBox([MarshalAs(UnmanagedType.Struct)] out object MinPoint, [MarshalAs(UnmanagedType.Struct)] out object MaxPoint);
@@ -180,7 +182,8 @@
         extern object ICyvovelUnderlay.IntersectWith([MarshalAs(UnmanagedType.IDispatch), In] object IntersectObject, [In] ZcExtendOption option);
         /// <summary>
         /// IntersectObject is passed as IDispatch. ZcExtendOption crosses as its underlying integer
-        /// value, and the result is a VARIANT.
+        /// value, and the result is a VARIANT. CyvovelUnderlayExtensions.GetIntersectionPoints
+        /// returns the coordinates as a flat double array, empty when nothing intersects.
         /// </summary>
         [DispId(0x512)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -193,4 +196,89 @@
         [DispId(11)]
         public virtual extern void ClipBoundary([In, MarshalAs(UnmanagedType.Struct)] object boundry);
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT and IDispatch results of ICyvovelUnderlay. The raw members
+    /// stay as they are; these only unpack what they return.
+    /// </summary>
+    public static class CyvovelUnderlayExtensions
+    {
+        /// <summary>
+        /// Calls GetBoundingBox and returns both corners as double arrays.
+        /// </summary>
+        public static void GetBoundingBoxPoints(this ICyvovelUnderlay underlay, out double[] minPoint, out double[] maxPoint)
+        {
+            object min;
+            object max;
+            underlay.GetBoundingBox(out min, out max);
+            minPoint = ToDoubleArray(min, "GetBoundingBox");
+            maxPoint = ToDoubleArray(max, "GetBoundingBox");
+        }
+
+        /// <summary>
+        /// Calls IntersectWith and returns the coordinates as one flat double array. An empty
+        /// VARIANT gives an empty array.
+        /// </summary>
+        public static double[] GetIntersectionPoints(this ICyvovelUnderlay underlay, object intersectObject, ZcExtendOption option)
+        {
+            object result = underlay.IntersectWith(intersectObject, option);
+            if (result == null)
+            {
+                return new double[0];
+            }
+            return ToDoubleArray(result, "IntersectWith");
+        }
+
+        public static T CopyAs<T>(this ICyvovelUnderlay underlay) where T : class
+        {
+            return (T)underlay.Copy();
+        }
+
+        public static T[] ArrayPolarAs<T>(this ICyvovelUnderlay underlay, int numberOfObjects, double angleToFill, object centerPoint) where T : class
+        {
+            return ToArray<T>(underlay.ArrayPolar(numberOfObjects, angleToFill, centerPoint), "ArrayPolar");
+        }
+
+        public static T[] ArrayRectangularAs<T>(this ICyvovelUnderlay underlay, int numberOfRows, int numberOfColumns, int numberOfLevels, double distBetweenRows, double distBetweenCols, double distBetweenLevels) where T : class
+        {
+            return ToArray<T>(underlay.ArrayRectangular(numberOfRows, numberOfColumns, numberOfLevels, distBetweenRows, distBetweenCols, distBetweenLevels), "ArrayRectangular");
+        }
+
+        private static double[] ToDoubleArray(object value, string member)
+        {
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException(member + " did not return an array of numbers.");
+            }
+            doubles = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                doubles[i++] = Convert.ToDouble(item);
+            }
+            return doubles;
+        }
+
+        private static T[] ToArray<T>(object value, string member) where T : class
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException(member + " did not return an array of objects.");
+            }
+            T[] items = new T[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                items[i++] = (T)item;
+            }
+            return items;
+        }
+    }
 }
